Every single roof property change, base node change or base mesh event makes a RoofNode rebuild its whole mesh and announce it. Code that changes several settings together pays for a full rebuild at each step and publishes half-finished shapes on the way. Let callers group such changes so that the mesh is rebuilt once, when the outermost group ends, and only if something asked for it. Explicit update requests inside a group wait too. Groups may nest, and ending one that was never started is an error. Saving or copying a node mid-group must still use an up-to-date mesh. Ungrouped behaviour stays the same.

UpdateGeometry is the single funnel for everything that reshapes a laid roof. Its own summary says that it runs on construction, on a roof or base change, and on each roof property or base mesh event. Today it has no condition in front of it: the first thing it does is call Geometry.Clear(), and then it asks Roof.Mesh to fill the mesh again. There is no way to tell the node that more changes are about to follow.

That hurts when changes come in groups. Suppose a caller sets three properties on the roof and each raises its event once. The present code clears and meshes three times and announces three results, of which the first two belong to combinations of settings that nobody wanted. Anything that listens to the node's mesh probably does its own work for each of them. The cost is therefore not only the meshing here but whatever hangs on the announcement.

I want an explicit bracket: SuspendGeometryUpdates opens it and ResumeGeometryUpdates closes it. In between, UpdateGeometry only notes that a rebuild is due. With the same three property changes inside a bracket, the first sets _updatePending to true, the next two find it already true, and the closing call rebuilds once from the final values. If nothing changes inside the bracket, the flag stays false and closing it does nothing at all.

The gate belongs inside UpdateGeometry rather than in each event handler and property setter. All triggers already arrive there, so one check covers a new roof, a new base, a roof property and a base mesh event alike, and a trigger added later is covered without further thought. The actual work moves to a private RebuildGeometry, because the node itself sometimes needs the mesh immediately even while a bracket is open. A timer or a queued rebuild would also merge bursts, but callers would then see the old mesh after an ordinary property change, and that would alter what they get today.

The public method keeps its name and signature. I know that the project view model creates a node with a PolygonRoof and calls UpdateGeometry on it, and that the roof view model assigns RoofNode.Roof. Neither opens a bracket, so the counter is zero for them and the call goes straight through to the same meshing as now. The one new rule is that an explicit UpdateGeometry inside a bracket waits as well. I prefer that to an exception to the rule, since a helper that calls it out of habit would otherwise defeat the grouping.

I use a counter rather than a boolean because brackets will nest as soon as one grouped operation calls another. Opening twice gives 2; the inner close brings it to 1 and must not rebuild, and the outer close brings it to 0 and does. A close without a matching open throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go to -1 would make the next open land on 0 and silently fail to suspend anything.

Saving is the first trap. Serialize writes the base part and then references to BaseNode and Roof. The base part probably includes the mesh itself, so a save in the middle of a bracket could store new roof settings beside an old mesh, and whoever loads the file might keep that mismatch. I therefore apply a pending rebuild before base.Serialize runs. The bracket stays open afterwards, and later changes are collected again. The stored entries themselves do not change.

Copying is the second. DoClone takes what the base clone produces and gives it a cloned roof, so a stale mesh would travel along with current settings. The same catch-up before base.DoClone solves that. The copy may also inherit the counter, since the base clone probably copies fields. Nobody holds a bracket on the copy, so without a reset it could stay suspended for good. Setting its counter to 0 makes it respond at once, while the source keeps its own bracket.

RebuildGeometry lowers the pending flag as its first step, not its last. If something reacts to the rebuild by changing the roof while a bracket is still open, as can happen during a catch-up for a save, that new request raises the flag again and survives until the bracket closes. Clearing it at the end would lose that request.

Tests should count mesh announcements. Three property changes outside a bracket give three, as now; inside one they give none until the close and then one. An empty bracket gives none, a nested pair rebuilds only at the outer close, and a lone close throws. I would also clone and serialize a node with a pending change and check that the mesh matches the roof, and that the clone reacts to a property change immediately. Callers should close the bracket in a finally block, because an exception in between would otherwise leave the node suspended.

@@ -1,8 +1,9 @@
 /*
  * A scene node whose polygon mesh is produced by a Roof placed over a base geometry node. It
  * subscribes to the roof's PropertyChanged and to the base geometry's MeshChanged, and both lead
- * to UpdateGeometry. UpdateGeometry clears and refills the mesh, cleans it, copies a
- * transformation from the base, and announces the change. Serialization stores references to both
+ * to UpdateGeometry. Unless updates are suspended, this clears and refills the mesh, cleans it,
+ * copies a transformation from the base, and announces the change. Suspended updates are made up
+ * for by one rebuild when the last suspension ends. Serialization stores references to both
  * sources, and the Activator rebuilds the node from them.
  */
 using System;
@@ -29,6 +30,10 @@
 		private IGeometryNode _baseNode;
 		private Roof _roof;
 
+		// Number of open suspensions, and whether an update was asked for during them.
+		private int _updateSuspensions;
+		private bool _updatePending;
+
 		#endregion
 
 		/// <summary>
@@ -131,6 +136,8 @@
 		/// <inheritdoc />
 		public override void Serialize(ISerializationData data)
 		{
+			// A held-back rebuild must not leave an outdated mesh next to the current roof.
+			ApplyPendingUpdate();
 			base.Serialize(data);
 			data.AddReferenceType(BaseNode, nameof(BaseNode));
 			data.AddReferenceType(Roof, nameof(Roof));
@@ -138,10 +145,59 @@
 
 		/// <summary>
 		/// Runs on construction, on a roof or base change, and on each roof property or base mesh
-		/// event. The offset from GetHeightOffset is passed to Roof.Mesh.
+		/// event. While updates are suspended it only notes that a rebuild is due.
 		/// </summary>
 		public void UpdateGeometry()
 		{
+			if (_updateSuspensions > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			RebuildGeometry();
+		}
+
+		/// <summary>
+		/// Holds back rebuilds until <see cref="ResumeGeometryUpdates"/> was called equally often.
+		/// </summary>
+		public void SuspendGeometryUpdates()
+		{
+			_updateSuspensions++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the last one rebuilds the mesh once if an update is due.
+		/// </summary>
+		public void ResumeGeometryUpdates()
+		{
+			if (_updateSuspensions == 0)
+			{
+				throw new InvalidOperationException("Geometry updates are not suspended.");
+			}
+
+			_updateSuspensions--;
+
+			if (_updateSuspensions == 0)
+			{
+				ApplyPendingUpdate();
+			}
+		}
+
+		private void ApplyPendingUpdate()
+		{
+			if (_updatePending)
+			{
+				RebuildGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Refills the mesh. The offset from GetHeightOffset is passed to Roof.Mesh.
+		/// </summary>
+		private void RebuildGeometry()
+		{
+			_updatePending = false;
 			Geometry.Clear();
 			// The bottom level of the roof for getting a low hight and not interfering with the building to which it might be bound.
 			if (!Roof.Mesh(Geometry, BaseNode, false, Roof.GetHeightOffset(this)))
@@ -178,10 +234,14 @@
 		/// <inheritdoc />
 		protected override object DoClone(object context)
 		{
+			// The mesh is brought up to date first, so the clone's mesh matches its roof.
+			ApplyPendingUpdate();
+
 			// The clone gets its own copy of the roof, so editing one roof does not rebuild the
 			// other node. The clone's handlers are attached to that copy and to whatever base node
-			// the base clone left it.
+			// the base clone left it. Suspensions belong to this node only.
 			var clone = base.DoClone(context) as RoofNode;
+			clone._updateSuspensions = 0;
 			clone._roof = this.Roof.Clone() as Roof;
 			clone._roof.PropertyChanged += clone.OnRoofPropertyChanged;
 			if (clone._baseNode?.Geometry is IMeshable meshable)
